Circle annotations can only be drawn by dragging from one corner of the bounding box to the other. A true circle needs a steady hand, and placing one around a known center is guesswork. Holding Shift while dragging should give a box with equal sides, sized by the shorter side of the drag. Holding Ctrl should treat the press point as the center, and the two keys should work together. The preview and the finished annotation must agree, and the annotation must still respect the visible page area restriction. Dragging with neither key must behave exactly as it does now.

The tool treats startPoint and endPoint purely as two opposite corners. DrawTracking takes the difference on each axis, flips it when it is negative, and uses the result as the box. Nothing in that calculation looks at the keyboard, so the shape follows the pointer literally: a circle only comes out when the horizontal and vertical distances happen to match to the pixel, and there is no way to grow the ellipse around a point.

The same arithmetic stands a second time in QuoteDeployment, which paints the ellipse and the adorner. That duplication is harmless while the rule is "two corners", but it becomes a liability once the rule depends on modifier keys. If the two copies ever disagree, the area that is repainted and the ellipse painted into it no longer match, and the user sees clipped edges or leftovers. So the geometry needs to live in one place before it gets any richer.

I compute the box in a single private method that takes the modifier keys and returns a Rectangle, and DrawTracking stores the result in a field that QuoteDeployment draws from. The alternative is to have QuoteDeployment call the method itself, but it may also run for an ordinary repaint of the view, and reading the keyboard at that moment could give a box that DrawTracking never covered. Storing the last measured box means painting always shows what the last mouse event decided.

Because the field is now what gets painted, it needs a sensible value between the button press and the first move. Today a repaint in that gap yields an empty box at the press point, since both points are equal. AddCondition therefore sets the field to a zero-sized rectangle at the press location, which keeps that result and prevents the box of an earlier drag from showing up.

I leave startPoint and endPoint as the raw press and pointer positions. It would be tempting to push the constrained corner into endPoint, but then the original pointer position is lost, and any other logic comparing the two points would see different values. With Ctrl, moving startPoint would be worse still: the center would wander with each move. Deriving the box and leaving its inputs alone avoids both.

For the modifiers I read Control.ModifierKeys, which is a static property in the Windows Forms library the file already imports. The mouse methods receive only a page, a location and a button, and widening their signatures would reach into the base class and every sibling tool for something one static property answers. The constructor keeps its shape too, so the place that creates this tool with just the view goes on working as it is.

The keys are read on every DrawTracking call, not once at the press. That lets someone start a drag, see that they want a circle, and press Shift halfway. The consequence is that a key change without mouse movement shows up only at the next move, and that the state at button release decides the final box. I think that is acceptable, and the comment beside the call says so.

Take a press at (100,100) and a pointer at (130,120). The present lines give x 100, y 100, width 30 and height 20, whatever keys are held. Under the new rule, no key still gives (100,100,30,20). Shift gives (100,100,20,20), Ctrl gives (70,80,60,40), and both together give (80,80,40,40). In the centered cases the press point really is the middle: 70 plus half of 60 is 100, and 80 plus half of 40 is 100.

The unmodified path must also survive drags towards the upper left. A press at (50,40) with the pointer at (20,10) gives (20,10,30,30) today. The new method takes absolute distances of 30 and 30, then subtracts them from the start on each axis where the pointer lies before it, which gives 20 and 10 again. With Shift the same step anchors the square at the press corner and lets it grow towards the pointer in all four directions.

Shift could use the longer side instead of the shorter one. I choose the shorter because the square then always lies inside the box the user dragged. The pointer location reaching DrawTracking has probably already been confined to the page when the restriction is on, so a box inside the dragged one stays on the page without any further check. The longer side could overshoot the edge. The price is that a perfectly horizontal drag with Shift collapses to nothing; without Shift the same drag already gives a box of zero height, so I add no special case.

Ctrl is where the restriction really matters. Even when the pointer is inside the visible page area, the mirrored side can fall outside it. When RestrictAnnotationsToVisiblePageArea is set, the method passes the mirrored point through FormatEditor and reduces the reach on each axis to what is left. If the area began at x 80 in the example above, the mirrored point (70,80) would probably come back as (80,80), the horizontal reach would drop from 30 to 20, and the box would be (80,80,40,40), still centered on (100,100). Simply cutting the box off at the edge would move its center, which defeats the purpose of the key. This limit has to come before the Shift step, so that the equal sides are taken from reaches that already fit.

Repainting needs no new mechanism. DrawTracking unites the new box with the last one before it creates the bitmap, and at the end it keeps only the current box. Releasing Ctrl in mid-drag shrinks the box sharply, but the union still includes the larger previous box, so the old ellipse is erased. The end of the method can now assign the whole rectangle instead of its four parts, and the value it leaves behind is the constrained one. According to the header comment, HideStream builds the annotation for the final box, so the annotation picks up the constraint without its own handling.

One thing I still have to check is whether the view already gives Shift or Ctrl a meaning during a left-button drag, for example for scrolling or selection. If it does, the two behaviors would probably happen at the same time. Nothing in the geometry depends on that answer, and the header comment now states what the keys do in this tool.

A test should pin down the measured box for the four key combinations with the two example drags, including the drag to the upper left with Shift, which should give (20,10,30,30) since both distances are 30. It should also cover a centered drag near a page edge with the restriction on, where the center must stay at the press point and no side may pass the edge, and the same drag with it off, where the box keeps its full size. Finally, a drag that switches Shift on and off between moves should leave no remains of an earlier ellipse, and the annotation should match the last preview when the pointer and the keys do not change before release.

@@ -4,6 +4,11 @@
  * puts ExtractNetwork's output and the ellipse into a padded bitmap and copies it to the view.
  * HideStream repaints once without the ellipse, builds a PdfCircleAnnotation for the final box,
  * styles it from the default circle appearance and passes it to CloneBookmark.
+ *
+ * Modifier keys held during the drag change the box: Shift makes its sides equal, which gives a
+ * true circle, and Control makes startPoint its center instead of a corner. Both can be combined.
+ * startPoint and endPoint always stay the plain press and pointer positions; MeasureDragBox turns
+ * them into dragBox, which both the preview and the final annotation follow.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +26,10 @@
         Point endPoint;
         Rectangle drawnRectangle;
 
+        // Box of the ellipse as measured at the last mouse event. QuoteDeployment draws this box, so
+        // a repaint between two mouse events does not depend on the keys held at that moment.
+        Rectangle dragBox;
+
         PathVisualAppearance appearance;
 
         internal ProcessStream(PdfDocumentView view)
@@ -52,6 +61,7 @@
                 {
                     this.isDrawing = true;
 
+                    this.dragBox = new Rectangle(location.X, location.Y, 0, 0);
                     this.startPoint = location;
                     this.endPoint = location;
 
@@ -123,30 +133,74 @@
         }
 
         /// <summary>
-        /// Normalizes the two points; start (50,40) and end (20,10) give the box (20,10,30,30). The
-        /// box is united with the last one, so the repaint also covers the previous ellipse.
+        /// Returns the box of the ellipse for startPoint, endPoint and the given modifier keys.
+        /// Without a key the points are opposite corners; start (50,40) and end (20,10) give the box
+        /// (20,10,30,30). Shift makes both sides as long as the shorter one, Control makes startPoint
+        /// the center. Start (100,100) and end (130,120) give (100,100,20,20) with Shift,
+        /// (70,80,60,40) with Control and (80,80,40,40) with both.
+        /// </summary>
+        private Rectangle MeasureDragBox(Keys modifiers)
+        {
+            bool equalSides = (modifiers & Keys.Shift) == Keys.Shift;
+            bool fromCenter = (modifiers & Keys.Control) == Keys.Control;
+
+            // How far the box reaches from startPoint on each axis.
+            int reachX = Math.Abs(this.endPoint.X - this.startPoint.X);
+            int reachY = Math.Abs(this.endPoint.Y - this.startPoint.Y);
+
+            if (fromCenter && this.idCache.RestrictAnnotationsToVisiblePageArea)
+            {
+                // The side opposite the pointer can leave the visible page area even when endPoint
+                // lies inside it. Both sides shrink to what fits, so the center stays in place.
+                Point opposite = new Point(2 * this.startPoint.X - this.endPoint.X, 2 * this.startPoint.Y - this.endPoint.Y);
+                opposite = this.FormatEditor(opposite);
+
+                reachX = Math.Min(reachX, Math.Abs(opposite.X - this.startPoint.X));
+                reachY = Math.Min(reachY, Math.Abs(opposite.Y - this.startPoint.Y));
+            }
+
+            if (equalSides)
+            {
+                // The shorter side decides, so the box never grows beyond the dragged one.
+                int reach = Math.Min(reachX, reachY);
+                reachX = reach;
+                reachY = reach;
+            }
+
+            if (fromCenter)
+            {
+                return new Rectangle(this.startPoint.X - reachX, this.startPoint.Y - reachY, 2 * reachX, 2 * reachY);
+            }
+
+            // startPoint stays a corner, and the box extends from it towards the pointer.
+            int x = this.startPoint.X;
+            if (this.endPoint.X < this.startPoint.X)
+            {
+                x -= reachX;
+            }
+
+            int y = this.startPoint.Y;
+            if (this.endPoint.Y < this.startPoint.Y)
+            {
+                y -= reachY;
+            }
+
+            return new Rectangle(x, y, reachX, reachY);
+        }
+
+        /// <summary>
+        /// Moves endPoint, measures the box for the modifier keys held now and repaints it. The box
+        /// is united with the last one, so the repaint also covers the previous ellipse, even when
+        /// a key was pressed or released in between and the box changed its size abruptly.
         /// </summary>
         private void DrawTracking(PartitionSerializer page, Point location, bool drawShape)
         {
             this.endPoint = location;
 
-            int x = this.startPoint.X;
-            int width = this.endPoint.X - this.startPoint.X;
-            if (width < 0)
-            {
-                x = this.endPoint.X;
-                width = -width;
-            }
-
-            int y = this.startPoint.Y;
-            int height = this.endPoint.Y - this.startPoint.Y;
-            if (height < 0)
-            {
-                y = this.endPoint.Y;
-                height = -height;
-            }
-
-            Rectangle boxRic = new Rectangle(x, y, width, height);
+            // The keys are read on every call: a change takes effect at the next mouse event, and
+            // the keys held when the button is released decide the final box.
+            this.dragBox = this.MeasureDragBox(Control.ModifierKeys);
+            Rectangle boxRic = this.dragBox;
 
             if (!this.drawnRectangle.IsEmpty)
             {
@@ -194,46 +248,27 @@
             }
 
             // Only the current box is kept; the next call unites it with the new one.
-            this.drawnRectangle.X = x;
-            this.drawnRectangle.Y = y;
-            this.drawnRectangle.Width = width;
-            this.drawnRectangle.Height = height;
+            this.drawnRectangle = boxRic;
         }
 
         internal override void QuoteDeployment(System.Drawing.Graphics graphics)
         {
             if (this.isDrawing)
             {
-                int x = this.startPoint.X;
-                int width = this.endPoint.X - this.startPoint.X;
-                if (width < 0)
-                {
-                    x = this.endPoint.X;
-                    width = -width;
-                }
-
-                int y = this.startPoint.Y;
-                int height = this.endPoint.Y - this.startPoint.Y;
-                if (height < 0)
-                {
-                    y = this.endPoint.Y;
-                    height = -height;
-                }
-
                 // Fill comes first, then the outline, so the outline stays on top.
                 if (this.appearance.Fill != null)
                 {
-                    graphics.FillEllipse(this.appearance.Fill, x, y, width, height);
+                    graphics.FillEllipse(this.appearance.Fill, this.dragBox);
                 }
                 if (this.appearance.Outline != null)
                 {
-                    graphics.DrawEllipse(this.appearance.Outline, x, y, width, height);
+                    graphics.DrawEllipse(this.appearance.Outline, this.dragBox);
                 }
 
                 // The first resize adorner, cast to MemoryOptions, draws over the ellipse's box
                 // using the view's SelectionRectangleAppearance.
                 MemoryOptions adorner = (MemoryOptions) this.idCache.GetAnnotationResizeAdorner(0);
-                adorner.DisableEditor(graphics, new Rectangle(x, y, width, height), this.idCache.SelectionRectangleAppearance);
+                adorner.DisableEditor(graphics, this.dragBox, this.idCache.SelectionRectangleAppearance);
             }
         }
     }
